Creating and updating a saved filter each spell out the same steps for turning the request into a JSON body, and only one place explains the format. State that format once, so the two requests cannot drift apart. What is sent must stay exactly the same.

CreateSavedFilterAsync and UpdateSavedFilterAsync each serialize the request with _jsonOptions and wrap the text in a StringContent with UTF-8 and application/json. The two pairs of lines are identical. Only the create side has the comment saying that enums go out as names and that property names keep their declared casing; the update side relies on the same rule without a word. Someone who adjusts one of them can easily miss the other, and the server would then receive two dialects of the same kind of payload.

I want one private method, CreateJsonContent, that owns the serialization, the encoding, the media type and the explanation. It goes right before UpdateSavedFilterAsync, between its two users. The tempting alternative is PostAsJsonAsync and PutAsJsonAsync. Called without options, they would switch to the web defaults, meaning camelCase names and numeric enums, which changes the body. Passing _jsonOptions would fix the text, but the content object would be a different one and might be framed differently on the wire. For a pure cleanup I prefer to keep StringContent.

The method is generic, so the serializer still sees the declared type of each request, just as it does when called directly. For a create request whose Name is "Galaxies", the body contains "Name":"Galaxies" with a capital N under the present lines, and the same under the new ones. For an update called with a null request, Serialize yields the text null today, and the helper yields it too. Both calls stay inside their try blocks, so a serialization failure on update is still caught and logged there in the same way.

The public signatures and the URLs do not move, so callers have nothing to adapt. A useful test would capture the body and content type of one create and one update through a fake handler, and pin the declared property casing, any enum written as its name, and application/json with utf-8 for both.

@@ -356,10 +356,7 @@
             {
                 _logger.LogInformation("Creating saved filter '{FilterName}' via API", request.Name);
 
-                // Serialized with _jsonOptions, so enums go out as names. Property names keep
-                // their declared casing, because no naming policy is set.
-                var json = System.Text.Json.JsonSerializer.Serialize(request, _jsonOptions);
-                var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+                var content = CreateJsonContent(request);
 
                 var response = await _httpClient.PostAsync("api/deepskyobjectsearch/saved-filters", content);
                 response.EnsureSuccessStatusCode();
@@ -379,6 +376,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the JSON body for a saved-filter request. It is serialized with _jsonOptions, so
+        /// enums go out as names. Property names keep their declared casing, because no naming
+        /// policy is set.
+        /// </summary>
+        private StringContent CreateJsonContent<T>(T request)
+        {
+            var json = System.Text.Json.JsonSerializer.Serialize(request, _jsonOptions);
+            return new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+        }
+
         /// <inheritdoc/>
         public async Task<SavedFilterDto?> UpdateSavedFilterAsync(Guid id, UpdateSavedFilterDto request)
         {
@@ -386,8 +394,7 @@
             {
                 _logger.LogInformation("Updating saved filter {FilterId} via API", id);
 
-                var json = System.Text.Json.JsonSerializer.Serialize(request, _jsonOptions);
-                var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+                var content = CreateJsonContent(request);
 
                 var response = await _httpClient.PutAsync($"api/deepskyobjectsearch/saved-filters/{id}", content);
 
